Players can only wipe their saved progress all at once. Clearing saved data deletes the single player save, the coop save and the globally unlocked stages together, so someone who wants a fresh coop run also loses their solo campaign.

It should be possible to clear the saved data for just one game type. The other game type's save must survive, and so must every stage that has already been unlocked globally, even if the save being cleared is the only place that unlock is recorded on disk. Clearing everything should keep working exactly as it does now.

Today clearing is all or nothing. `AsyncClearSavedData` calls `Delete` on `onePlayerSave`, `twoPlayerSave` and `globalUnlocks` in a row and then sets `Parasitus.CurrentUnlockedCombo` back to `RifleCombos.NoCombo`. The request that schedules it carries no choice of any kind, so a caller has no way to say that only one of the two campaigns should go. The settings screen calls this clear without arguments, and so does a menu test, so that form has to stay as it is.

The class already has the vocabulary for the choice. `GameType` is a public enum whose comment says it decides which save file to use for the type of game being played. An overload of `ClearSavedData` taking a `GameType` reads naturally beside the existing call and cannot be confused with it. I prefer that to two booleans or to one method per save, and I prefer it to consulting the current game screen, because somebody clearing progress from a menu may not have the matching game type selected. A small private lookup turns the enum value into the save object.

The deletion itself can be the same `Delete(container)` call that the full clear makes, requested through `RequestStorageDeviceAsync` with the same `true` argument. The callback needs to know which save to act on, while `StorageReadyCallback` only supplies the container. An anonymous delegate that captures the chosen save solves that without a field that a second request could overwrite before the first is serviced.

The delicate part is the global unlocks. Loading folds stages from both play saves into the global list in memory and only marks that list dirty. If the single player save is the only file that records `CityEntrance`, and the player clears that save before the list is written, the stage disappears at the next start. So the callback has to write `globalUnlocks` when it is dirty, and it has to do so before the delete, so that progress is never absent from both files.

The same loss can happen if the clear is serviced before any load has finished. Then `bSaveGamesLoaded` is false and the global list has not picked up anything from the save. Running `AsyncReadSaveGames` with the same container first closes that gap, and it can be skipped once the saves are loaded.

A further trap is the dirty flag on the cleared save. Writes of play saves are probably driven by `IsDirty`, so a save left dirty could be put back on disk by a later coop write. I can't tell from here whether `Delete` resets the flag, so I set it to false explicitly after the delete. `CurrentUnlockedCombo` stays untouched in the single clear, since it is not tied to one game type here and the player keeps their global progress.

Take both saves present and `CityEntrance` unlocked globally. The only clear available now makes three `Delete` calls and leaves none of those files. With `ClearSavedData(GameType.TwoPlayer)`, only `twoPlayerSave.Delete` runs, and the single player save and the unlock list remain. Now take a cold start where `CityEntrance` is recorded only in the single player file and that type is cleared: `bSaveGamesLoaded` is false, so the load runs, the global list gains the stage and becomes dirty, it is written, and only then does the single player file go.

A test should pin down that clearing one type makes its own existence check false while the other stays true, in both directions. It should also check that `IsStageUnlocked("CityEntrance")` still holds after a fresh `SaveGameSystem` reads the storage again, because that is what proves the unlock reached disk. The existing call without arguments should still be checked as removing both saves and the unlocks.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Sets which save file to use depending on the type
-        /// of game being played.
+        /// of game being played, or which save to clear when only
+        /// one of them should go.
         /// </summary>
         public enum GameType
         {
@@ -117,6 +118,18 @@
             // The reset save is written out once storage is ready, replacing the file for this
             // game type.
             game.RequestStorageDeviceAsync(new StorageReadyCallback(save.WriteSave), true);
+        }
+
+        /// <summary>
+        /// Finds the save game that belongs to the given game type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private SaveGame GetSave(GameType type)
+        {
+            if (type == GameType.TwoPlayer)
+                return twoPlayerSave;
+            return onePlayerSave;
         }
 
         /// <summary>
@@ -440,6 +453,20 @@
             game.RequestStorageDeviceAsync(new StorageReadyCallback(AsyncClearSavedData), true);
         }
 
+        /// <summary>
+        /// Clear the save game data for one game type only.  The other save
+        /// and the globally unlocked stages are kept.
+        /// </summary>
+        /// <param name="type">The game type whose save is cleared.</param>
+        public void ClearSavedData(GameType type)
+        {
+            SaveGame save = GetSave(type);
+
+            // request a storage device and clear just this save
+            game.RequestStorageDeviceAsync(new StorageReadyCallback(
+                delegate(StorageContainer c) { AsyncClearSave(save, c); }), true);
+        }
+
         private void AsyncClearSavedData(StorageContainer c)
         {
             onePlayerSave.Delete(c);
@@ -448,5 +475,25 @@
             globalUnlocks.Delete(c);
             Parasitus.CurrentUnlockedCombo = RifleCombos.NoCombo;
         }
+
+        private void AsyncClearSave(SaveGame save, StorageContainer c)
+        {
+            // Loading folds the stages of both saves into the global unlocks, so it has to
+            // happen before one of the saves is deleted.
+            if (!bSaveGamesLoaded)
+            {
+                AsyncReadSaveGames(c);
+            }
+
+            // this save may be the only file that records some of the unlocked stages
+            if (globalUnlocks.IsDirty)
+            {
+                globalUnlocks.WriteSave(c);
+            }
+
+            save.Delete(c);
+            // a cleared save must not be written back by a later save request
+            save.IsDirty = false;
+        }
     }
 }
